Only a toast can close itself, and always two seconds after it is created. An alert that has been showing progress cannot leave its final message up for a moment and then go away; the caller has to close it or run its own timer. Let callers ask any alert, from any thread, to close after a chosen number of milliseconds. A new delay replaces one still pending, a toast's included, and zero or less closes at once. Button clicks and ClearAll call off a pending close, but a delay requested inside either button's handler must hold. Untouched toasts keep their two seconds.

The only timed close in this form lives in the constructor's Toast branch. It builds a System.Timers.Timer with a fixed interval of 2000, makes it one-shot, and closes the form from the Elapsed handler. Nothing else can start such a timer, so an alert of another type never closes by itself, and a toast cannot be given longer for a long sentence.

That matters most for alerts that follow background work. One caller in this program builds an alert of type Yes, changes its text through UpdateMessgage and ends with InvokeClose. With that pair, a last message such as a failure reason disappears as soon as the close runs. To keep it readable, the caller would have to sleep on some thread or own a timer, although the form already has a suitable one.

I want one public method, CloseAfter, that takes milliseconds. It sits next to CloseAsync and follows the same conventions: return for a disposed alert, queue itself with BeginInvoke when called off the UI thread, and do the work otherwise. Not waiting is right here, because a worker asking for a later close has no reason to block until the timer has been started.

The other obvious route is an extra optional constructor parameter for the toast's duration. It would help long toasts, but not the progress alert, whose moment to close is only known long after construction. A method covers both: a toast that needs five seconds gets CloseAfter(5000) right after it is created, and the call replaces the default delay. It also leaves the constructor's signature alone, which matters with this many callers.

The Toast branch can then call CloseAfter(2000) instead of carrying its own copy of the timer code. At that point the form is newly built and has no handle yet, so it is not disposed and InvokeRequired is false; the call goes straight to starting the timer on the constructing thread. The interval and the one-shot setting stay as they are, and the countdown still runs from creation, not from the moment the toast appears.

A second delay needs care. Elapsed arrives on a pool thread and then has to get to the UI thread, so an old timer may already have fired and be waiting in Invoke while the UI thread handles a new request. Stopping the old timer does not withdraw that waiting call. If the close were unconditional, a toast extended to 5000 just as its 2000 ran out would still vanish early. I therefore have the close step compare its own timer with frmTimer once it is on the UI thread, and close only when they match.

The same comparison makes ClearAll more dependable. It nulls frmTimer, so a close that was already on its way when ClearAll ran no longer matches and does nothing. Today such a late close still goes through. The window is narrow, and the new result is what ClearAll's description promises: the alert stays open until something else closes it.

The cancel button's handler is the less obvious part. It runs NoHandler first and only afterwards stops, disposes and nulls frmTimer. Suppose SetAfterClickEnable(true) is in force and NoHandler sets a goodbye text and calls CloseAfter(1500). With the present order, the click would wipe out the timer its own handler had just started, and the alert would stay open. With the timer stopped before NoHandler runs, the 1500 survives and the alert closes a second and a half after the request. The present comment notes that the OK path already stops its timer first, so this also brings the two buttons into line.

That reordering has one side effect, for a toast on which a caller has made the cancel button visible: a slow NoHandler can no longer be overtaken by the two-second close. I consider that correct, since the user has already answered. In the default mode DialogResult is still set to Cancel after the handler, so a modal alert closes at that point regardless of any delay.

Zero and negative values need a decision, because the timer's constructor throws an ArgumentException for an interval of 0 or less. A caller that computes a remaining time can easily arrive at 0 or -200, and for a close request the sensible meaning is that the time is already up. So CloseAfter(0) closes immediately on the UI thread, while CloseAfter(1) still goes through the timer. No upper limit seems necessary.

Several comments stop being true once the timer is no longer the toast's alone. The file header describes a click as stopping the toast timer and lists who shares frmTimer, the field's summary says it is created only for a Toast, and ClearAll's summary speaks only of toasts. All of them should describe a single pending timed close, whoever started it. The remark in the cancel handler about differing from the OK path has to go along with the difference.

Tests should pin down that an untouched toast closes after about two seconds, that a non-toast alert given 1500 stays open before that time and closes after it, and that 5000 following a toast's creation wins over the default. They should also check that ClearAll keeps the alert open, that 0 closes at once, that a call from a worker thread returns without waiting, and that a delay requested inside NoHandler survives the click when the buttons stay enabled. The stale timer case is hard to hit by timing alone; a test could block the UI thread past the first interval, request a new delay from that same thread, and then let the queued close run.

@@ -2,11 +2,12 @@
  * A fixed 380×200 alert window with a themed top bar holding the title, a message body and up to
  * two buttons, which the AlertType picks in the constructor; a Toast shows no buttons and closes
  * itself after two seconds. Callers attach YesHandler or NoHandler before the user clicks. A click
- * stops the toast timer, runs the handler and then, unless SetAfterClickEnable(true) was called,
+ * stops a pending timed close, runs the handler and then, unless SetAfterClickEnable(true) was called,
  * disables the button and sets DialogResult. Most public methods re-enter themselves on the UI
  * thread through Invoke or BeginInvoke, so background work can change the message, show progress,
- * toggle buttons or close the alert. frmTimer is state shared by the constructor, both click
- * handlers, ClearAll and Dispose, and each of them stops, disposes and nulls it.
+ * toggle buttons or close the alert, at once or after a delay. frmTimer is the one pending timed
+ * close, started by CloseAfter (which a Toast also uses); both click handlers, ClearAll, Dispose
+ * and a newer delay stop, dispose and null it.
  */
 using log4net;
 using System;
@@ -42,8 +43,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Created only for a Toast and null otherwise; every path that stops it also disposes and
-        /// nulls it, so the null checks make a repeated stop do nothing.
+        /// The pending timed close, null until a Toast or CloseAfter starts one; every path that
+        /// stops it also disposes and nulls it, so the null checks make a repeated stop do nothing.
         /// </summary>
         private System.Timers.Timer frmTimer = null;
 
@@ -88,30 +89,9 @@
             {
                 cbt_cancel.Visible = false;
                 cbt_ok.Visible = false;
-                // Interval in milliseconds.
-                frmTimer = new System.Timers.Timer(2000);
-                // Fires once, two seconds after creation. A toast closes itself unless a button
-                // click or ClearAll stops the timer first.
-                frmTimer.AutoReset = false;
-                frmTimer.Enabled = true;
-                // Elapsed runs on a thread-pool thread, not the UI thread, so Close has to be
-                // marshalled through Invoke.
-                frmTimer.Elapsed += (sender, args) =>
-                {
-                    if (this.InvokeRequired)
-                    {
-
-                        this.Invoke(new MethodInvoker(() => Close()));
-
-                    }
-                    else
-                    {
-                        Close();
-
-                    }
-
-                };
-                frmTimer.Start();
+                // A toast closes itself two seconds after creation, unless a button click or
+                // ClearAll stops the timer first or another CloseAfter replaces the delay.
+                CloseAfter(2000);
             }
         }
 
@@ -188,11 +168,31 @@
             {
                 cbt_cancel.Enabled = false;
             }
-            // Unlike the OK path, the handler runs before the toast timer is stopped.
+            // As on the OK path, the timer is stopped before the handler runs, so a delay that
+            // NoHandler itself asks for through CloseAfter is kept.
+            ClearAll();
             if (NoHandler != null)
             {
                 NoHandler(this, e);
             }
+
+
+            if (!isAfterClickEnable)
+            {
+                // A form shown with Show instead of ShowDialog stays open when this is set, so its
+                // caller has to close it.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void cbt_ok_Click(object sender, EventArgs e)
+        {
+            if (!isAfterClickEnable)
+            {
+                cbt_ok.Enabled = false;
+            }
+            // The timer is stopped before YesHandler runs, so a slow handler cannot race the
+            // toast's auto-close.
             if (frmTimer != null)
             {
                 frmTimer.Stop();
@@ -200,30 +200,6 @@
                 frmTimer = null;
             }
 
-
-            if (!isAfterClickEnable)
-            {
-                // A form shown with Show instead of ShowDialog stays open when this is set, so its
-                // caller has to close it.
-                this.DialogResult = DialogResult.Cancel;
-            }
-        }
-
-        private void cbt_ok_Click(object sender, EventArgs e)
-        {
-            if (!isAfterClickEnable)
-            {
-                cbt_ok.Enabled = false;
-            }
-            // The timer is stopped before YesHandler runs, so a slow handler cannot race the
-            // toast's auto-close.
-            if (frmTimer != null)
-            {
-                frmTimer.Stop();
-                frmTimer.Dispose();
-                frmTimer = null;
-            }
-
             if (YesHandler != null)
             {
                 YesHandler(this, e);
@@ -247,8 +223,8 @@
         }
 
         /// <summary>
-        /// Only stops the toast timer and leaves text and buttons alone, so a toast cleared this
-        /// way stays open until something else closes it.
+        /// Only stops the pending timed close, a toast's or one set by CloseAfter, and leaves text
+        /// and buttons alone, so the alert stays open until something else closes it.
         /// </summary>
         public void ClearAll()
         {
@@ -310,6 +286,45 @@
                 this.BeginInvoke(new MethodInvoker(() => CloseAsync()));
             }
             else {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the alert from any thread after the given milliseconds, counted from this call.
+        /// Replaces a delay still pending, a toast's included; ClearAll or a button click stops it.
+        /// </summary>
+        public void CloseAfter(int milliseconds) {
+            if (this.IsDisposed) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(() => CloseAfter(milliseconds)));
+            }
+            else if (milliseconds <= 0)
+            {
+                // The timer accepts no interval of zero or less; the time is already up.
+                this.Close();
+            }
+            else {
+                ClearAll();
+                System.Timers.Timer timer = new System.Timers.Timer(milliseconds);
+                // Fires once.
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, args) => CloseOnTimer(timer);
+                frmTimer = timer;
+                timer.Start();
+            }
+        }
+
+        private void CloseOnTimer(System.Timers.Timer timer) {
+            // Elapsed runs on a thread-pool thread, so Close has to be marshalled through Invoke.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => CloseOnTimer(timer)));
+            }
+            else if (timer == frmTimer)
+            {
+                // A timer stopped or replaced while this call was waiting no longer matches.
                 this.Close();
             }
         }
